When something in an inventory screen is wired up wrongly, the screen says little or misleads. An unknown sort button name only reaches standard output, unrelated argument errors during sorting are blamed on that name, and a number matching no sort is accepted. A cell without its element component crashes or does nothing, and a missing prefab or sort label fails without saying which. Each failure should appear in the Unity console naming the object, prefab or sort involved. One bad cell or label should not stop the rest, and correctly set up screens should behave as today.

I start with SortList, because that is where the screen tries to handle an error and gets it wrong. The method parses the clicked object's name into a Sort, stores it, sorts the list and toggles the menu, all inside one try block. The catch takes any ArgumentException and prints that the name is not a member of the sort enumeration.

That has two faults. The message goes through Console.WriteLine, which a Unity developer normally does not see in the editor console, so a misnamed button looks like a button that does nothing. The guarded region is also too wide: ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so if SortItemList or OpenAndCloseSortingMenu raises one, it is swallowed and a perfectly good button name takes the blame.

There is a third gap in the parsing itself. Enum.Parse accepts numeric text as well as member names, and it does not check that the number belongs to a member. Take a button called "42". Today the parse succeeds, this.sort becomes 42, SortItemList runs with it, and the label step reads SortNames[42]. With a table of ordinary size that is an IndexOutOfRangeException, which the catch does not cover, and by then the stored sort is already wrong.

So I narrow the try to the parse and the membership check, and keep the result in a local until it is known to be good. With "42" the parse still yields a value, Enum.IsDefined answers false, and the method logs an error and returns before touching this.sort. With "Levels" the parse throws ArgumentException, the flag stays false, and the same error is logged. With "Level" the flag is true and the sort and the menu toggle run in the same order as now.

I consider calling Enum.IsDefined on the name and dropping the parse guard altogether. It is shorter, but it is stricter than Enum.Parse, which tolerates surrounding spaces and numbers that do map to a member. A button that happens to rely on that works today, and I have no reason to break it for the sake of a better message. Checking the parsed value rejects only values that have no meaning. A number too large for the enum can raise OverflowException rather than ArgumentException, so I catch that too and give it the same report.

The message itself should help someone fix the scene. It names the inventory object, quotes the button's name and lists the accepted names from Enum.GetNames, and it passes the button as the log context so that clicking the entry in the editor selects it. An ArgumentException raised later by the sorting or the menu now leaves SortList as itself. That is a difference a caller can notice, and it is intended: the real error and its stack are worth more than a false explanation.

Next is the label step at the end of SortItemList. It indexes SortNames with the integer value of the sort, so a table shorter than the enum throws without saying which sort lacks an entry. If SortNames is editable in the inspector, a saved copy can probably fall behind when a sort is added. I check the index against SortNames.Length and log the sort, the index it needs and the length found. If the table holds 12 entries and the sort has value 12, today the read at index 12 throws; with the check, the error states index 12 and 12 entries, and the label keeps its previous text.

I log there instead of throwing because the label is the last step of the method. Failing to rename it is cosmetic, and an exception at that point also keeps SortList from reaching OpenAndCloseSortingMenu, leaving the menu open on top of the list. After the change the menu closes normally and the console holds the explanation.

DisableItem and EnableItem guard against a null item but then call straight through GetComponent<BaseElement>(). An object without that component gives a NullReferenceException that does not identify the cell. The enhancement inventory picks between these two methods according to whether an object is a material, probably for many cells in turn, so one faulty object can cut short the handling of the others. I look the component up once, report the object by name if it is absent, and return. A null item remains silently ignored, as it is now.

OpenDetailPopup has the opposite habit. If the item lacks the CharacterElement or AccessoryElement that the inventory type calls for, the branch is skipped and the tap has no effect and leaves no trace. I add an else to each outer check that makes the same kind of report. I deliberately leave the inner check on a null character alone: an element without a character may be a legitimate state, and I would have to confirm otherwise before calling it an error. Accessories without an owned accessory still take the accessoryData path.

The prefab loads need a different answer. Both AddEmptyTemplate and the accessory popup pass the result of ObjectLoader.Load, cast with as GameObject, directly to NGUITools.AddChild. A wrong path or a wrong asset type becomes null, and the failure then probably surfaces inside the instantiation call, far from the path that caused it. I put the load and the check in one small private helper that throws an InvalidOperationException containing the path and the inventory's name.

Throwing here, while logging elsewhere, is a conscious choice. Neither caller has anything useful to do without its prefab: the next lines call SetData on the created object. AddEmptyTemplate is also probably called in a loop when the fillers are built, and a logged error with an early return would repeat the same line for each missing cell. An exception stops at the first one and reports it once. The path strings and the false argument to Load stay the same, so a prefab that loads today loads in exactly the same way.

The missing-component report is shared by four places, so it gets a helper as well, taking the item, the component name and the action attempted. A cell named "acc_17" that cannot be disabled on an object named "Inventory" reads as "Inventory: cannot disable 'acc_17', it has no BaseElement component." Both helpers are private, so they add nothing that subclasses or scenes have to know about, and every existing signature keeps its shape.

For tests, I want SortList pinned with "Level", "Levels" and "42": the first sorts and toggles the menu, the other two log one error each and leave the stored sort and the menu untouched. A sorter that throws an ArgumentException should see it come out of SortList. Beyond that, a short SortNames should still let the menu toggle, EnableItem and DisableItem on a bare GameObject should log and not throw, and a prefab path that resolves to nothing should produce an exception whose message contains that path.

@@ -569,7 +569,14 @@
 			
 			if(item != null) {
 				
-				item.GetComponent<BaseElement>().DisableItem();
+				BaseElement element = item.GetComponent<BaseElement>();
+				
+				if(element == null) {
+					ReportMissingElement(item, "BaseElement", "disable");
+					return;
+				}
+				
+				element.DisableItem();
 				
 			}
 			
@@ -579,7 +586,14 @@
 			
 			if(item != null) {
 				
-				item.GetComponent<BaseElement>().EnableItem();
+				BaseElement element = item.GetComponent<BaseElement>();
+				
+				if(element == null) {
+					ReportMissingElement(item, "BaseElement", "enable");
+					return;
+				}
+				
+				element.EnableItem();
 				
 			}
 			
@@ -601,20 +615,41 @@
 		
 		public void SortList(GameObject sortObject) {
 			
+			Sort selectedSort = Sort.None;
+			bool isKnownSort = false;
+			
+			// Only the reading of the name is guarded, so a failure while sorting or toggling the
+			// menu is not mistaken for a wrong button name.
 			try {
 				
-				// The clicked object's name must spell a Sort member exactly; otherwise the
-				// ArgumentException is caught and the menu stays as it was.
-				this.sort = (BaseInventory.Sort)Enum.Parse(typeof(BaseInventory.Sort), sortObject.name);
-
-				SortItemList(this.sort, SortType.None);
-				OpenAndCloseSortingMenu();
+				selectedSort = (BaseInventory.Sort)Enum.Parse(typeof(BaseInventory.Sort), sortObject.name);
+				
+				// Enum.Parse also accepts numbers that belong to no member.
+				isKnownSort = Enum.IsDefined(typeof(BaseInventory.Sort), selectedSort);
 				
 			} catch (ArgumentException) {
 				
-				Console.WriteLine("'{0}' is not a member of the sort enumeration.", sortObject.name);
-				
-			}
+				isKnownSort = false;
+				
+			} catch (OverflowException) {
+				
+				isKnownSort = false;
+				
+			}
+			
+			// An unknown name leaves the current sort and the menu as they were.
+			if(!isKnownSort) {
+				
+				Debug.LogError(string.Format("{0}: sort button '{1}' does not name a sort. Expected one of: {2}.",
+					name, sortObject.name, string.Join(", ", Enum.GetNames(typeof(BaseInventory.Sort)))), sortObject);
+				return;
+				
+			}
+			
+			this.sort = selectedSort;
+			
+			SortItemList(this.sort, SortType.None);
+			OpenAndCloseSortingMenu();
 			
 		}
 		
@@ -659,6 +694,15 @@
 			}
 
 			// 정렬 명 표시
+			// The list is already sorted here, so a missing label key only leaves the old label.
+			if((int)sort >= SortNames.Length) {
+				
+				Debug.LogError(string.Format("{0}: SortNames has no label key for sort '{1}' (index {2}, {3} entries).",
+					name, sort, (int)sort, SortNames.Length), this);
+				return;
+				
+			}
+			
 			currentSortName.GetComponent<RecursiveLocalize>().key = Localization.Get(SortNames[(int)sort]);
 			currentSortName.GetComponent<RecursiveLocalize>().OnLocalize();
 			
@@ -825,8 +869,27 @@
 
 		#region ETC
 
+		/// <summary>
+		/// Loads a prefab and throws an InvalidOperationException that names the path when there is
+		/// no GameObject to be had from it.
+		/// </summary>
+		private GameObject LoadPrefab(string path) {
+			GameObject prefab = ObjectLoader.Load(path, false) as GameObject;
+			if(prefab == null) {
+				throw new InvalidOperationException(string.Format("{0}: prefab '{1}' could not be loaded as a GameObject.", name, path));
+			}
+			return prefab;
+		}
+
+		/// <summary>
+		/// Logs that an action on a cell was skipped because the cell lacks the component it needs.
+		/// </summary>
+		private void ReportMissingElement(GameObject item, string elementName, string action) {
+			Debug.LogError(string.Format("{0}: cannot {1} '{2}', it has no {3} component.", name, action, item.name, elementName), item);
+		}
+
 		protected void AddEmptyTemplate() {
-			GameObject templateObj = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load( "Prefabs/UI/Inventory/EmptyTemplate", false )as GameObject);
+			GameObject templateObj = NGUITools.AddChild(grid.gameObject, LoadPrefab("Prefabs/UI/Inventory/EmptyTemplate"));
 			templateObj.GetComponent<EmptyTemplate>().SetData(false);
 			emptyList.Add(templateObj);
 		}
@@ -861,6 +924,8 @@
 							SceneManager.Instance.SetCharacterDetailData(item.GetComponent<CharacterElement>().character);
 							SceneManager.Instance.GoTo(SceneName.CHARACTERDETAILINFO);
 						}
+					} else {
+						ReportMissingElement(item, "CharacterElement", "open the detail of");
 					}
 
 					break;
@@ -869,7 +934,7 @@
 
 					if(item.GetComponent<AccessoryElement>() != null) {
 
-						GameObject itemDetailPop = NGUITools.AddChild(gameObject, ObjectLoader.Load( "Prefabs/ItemDetailPopup", false ) as GameObject);
+						GameObject itemDetailPop = NGUITools.AddChild(gameObject, LoadPrefab("Prefabs/ItemDetailPopup"));
 						
 						if(item.GetComponent<AccessoryElement>().accessory != null) {
 							
@@ -883,6 +948,8 @@
 							
 						}
 						
+					} else {
+						ReportMissingElement(item, "AccessoryElement", "open the detail of");
 					}
 					break;
 			}
